Each of the two gigabit interfaces in the IP configuration view is wired to its network selector by a separate, hand-copied block of code. There are six near-identical property-change handlers, two handlers for a chosen network and two sync routines. They differ only in a digit. A slip such as pointing an interface 2 handler at selector 1 would still compile and would quietly corrupt the other interface's network. The property-name string is also repeated six times. I want the synchronisation defined once and applied to each interface, with the same behaviour as today.

Today the constructor builds two selectors and six parameter models. It then attaches six anonymous PropertyChanged handlers, one per parameter. Each handler compares e.PropertyName with the literal "FormattedParameterValue" and copies that one value into the matching field of NetworkSelector1.SelectedNetwork or NetworkSelector2.SelectedNetwork. In the other direction, OnSelectedNetwork1Changed and OnSelectedNetwork2Changed each write the chosen network's three values into their interface's parameters and then call Touch on all three. UpdateSelectedNetwork1 and UpdateSelectedNetwork2 copy all three current values into the selector at once when construction finishes.

Every one of these pieces exists twice or six times. The copies differ only in the suffix 1 or 2 and in which of the three fields they touch. Nothing ties a parameter to its selector except the programmer's care. If an interface 2 handler named NetworkSelector1, the code would compile, and interface 2 edits would overwrite interface 1's network. The existing comment already warns that renaming FormattedParameterValue would silently stop the copying. With the literal repeated six times, following such a rename means finding six strings.

I want the mapping between one interface's three parameters and its selector written once and applied once per interface. I am giving the class static routines that take the selector and the three models as arguments. ApplySelectedNetwork writes a network's IPAddress, SubnetMask and DefaultGateway into the three models and then touches them. CopyToSelectedNetwork copies the three current values into selector.SelectedNetwork. CopyEditsToSelectedNetwork registers the per-field copying for all three parameters. It does this through a smaller helper, CopyOnFormattedValueChange, which owns the single PropertyChanged filter and runs a copy action when the name matches. The property name moves into one private constant, FormattedParameterValueProperty, so a rename has exactly one place to follow.

The constructor then shrinks to two CopyEditsToSelectedNetwork calls in place of the forty-odd lines of anonymous handlers. The two selection handlers and the two sync routines keep their names and documentation, but each body becomes a single call with that interface's models. Keeping those private methods is deliberate. The SelectedNetworkChanged subscriptions near the top of the constructor stay exactly as they are, and the doc comments on them remain true.

I considered a larger alternative: a nested class per interface that owns its selector, its three models, their handlers and even their views. It would remove more repetition. However, it would also move model construction and the grid layout, and the order in which the two selectors and six models are built would change. I cannot rule out that those constructors register themselves with the services in some order-sensitive way, so I keep construction and layout untouched. The public properties (NetworkSelector1, IPAddress1 and the rest) stay exactly as they are. The plugin view constructs this view with only its services, and that call is unaffected.

I keep the file's existing style for the handler itself, an anonymous method with the explicit ( object o, PropertyChangedEventArgs e ) parameter list. The copy actions are parameterless anonymous methods passed as Action. That requires importing System, the only new import. I deliberately pass Action rather than something typed on NetworkConfiguration and string. That way I make no assumption about the declared types of SelectedNetwork or FormattedParameterValue beyond what the existing assignments already prove compile. The anonymous methods assign the same expressions as before, only against the parameters instead of the properties.

One subtle point is what the closures capture. The old handlers read NetworkSelector1 through the property every time they fired. The new ones capture the selector argument. The property has a private setter and is assigned once, before CopyEditsToSelectedNetwork is called, so the captured reference is the same object the property would return. SelectedNetwork is still read at the moment of each edit, not at registration time, so a selector that swaps its current network still receives later edits on the new one. That matches the old handlers exactly.

Order of effects is preserved too. The three handlers for interface 1 are attached in the order address, mask, gateway, then the three for interface 2, which matches the old sequence. ApplySelectedNetwork writes all three values before touching any, as the old bodies did, and it touches in the same order. The final sync still copies address, mask, gateway in that order.

Consider a walk-through. Suppose selector 2 raises SelectedNetworkChanged with a network holding IPAddress "192.168.1.10", SubnetMask "255.255.255.0" and DefaultGateway "192.168.1.1". Today OnSelectedNetwork2Changed sets IPAddress2.FormattedParameterValue to "192.168.1.10". That raises PropertyChanged with "FormattedParameterValue", which copies "192.168.1.10" into NetworkSelector2.SelectedNetwork.IPAddress. The mask and gateway follow the same way, then the three Touch calls run. With the change, OnSelectedNetwork2Changed calls ApplySelectedNetwork with e, IPAddress2, SubnetMask2 and DefaultGateway2. The same three assignments run, the handlers registered for NetworkSelector2 fire with the same values, and the same Touch calls follow. Selector 1 is not involved in either version.

Now take a parameter that raises PropertyChanged for some other property name. In the old code the string comparison fails and nothing is copied. In the new code CopyOnFormattedValueChange compares against the constant, which holds the identical text. The copy action is not invoked, so the selector is left alone as before.

The edge cases are the ones the old code already had, and I leave their handling as it is. SelectedNetwork must be non-null whenever a parameter edit arrives or the final sync runs. The old comment said so for the handlers, and I restate it in the constructor comment and in the doc of CopyEditsToSelectedNetwork, because the requirement now lives there. I add no guard. The task is consolidation, not a change of failure behaviour. An exception from a null SelectedNetwork would surface from the same assignment as before, just one frame deeper.

The class-level comment at the top of the file stays accurate. Edits are still copied into the selector's SelectedNetwork, and choosing a network still writes the three values back and touches them. The comment that listed the "renaming would silently stop the copying" hazard moves to the constant, and is rephrased so it says where the single update point now is.

A test should pin down the pairing that the duplication made fragile. Construct the view on an STA thread with test services. Set IPAddress2.FormattedParameterValue and assert that NetworkSelector2.SelectedNetwork.IPAddress follows while NetworkSelector1.SelectedNetwork.IPAddress does not. Repeat for the mask and gateway on both interfaces. Then raise a selection change on selector 1 and check that only the interface 1 parameters receive the values and are touched. Finally, check that right after construction each selector's network matches the parameters it was seeded from.

@@ -6,6 +6,7 @@
  * constructor builds all models first, then loads the XAML, then places six unlabelled address
  * views in the Grid, and finally seeds both selectors with the current parameter values.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class GigabitIPConfigurationView
     {
+        // The parameter models report edits under this property name. It is compared as a string,
+        // so renaming FormattedParameterValue would silently stop the copying; this is the one
+        // place that has to follow such a rename.
+        private const string FormattedParameterValueProperty = "FormattedParameterValue";
+
         public GigabitIPConfigurationView(Services.Services services)
         {
             // Each interface gets its own selector built from the same services. A selection
@@ -40,57 +46,10 @@
             SubnetMask2 = new IPAddressParameterModel(services, "/network/gbe/2/subnetmask");
             DefaultGateway2 = new IPAddressParameterModel(services, "/network/gbe/2/defaultgateway");
 
-            // Copies each edit into the selector's current network. The handler filters on the
-            // property name as a string, so renaming FormattedParameterValue would silently stop
-            // the copying. SelectedNetwork must be non-null whenever any of these handlers fire.
-            IPAddress1.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector1.SelectedNetwork.IPAddress = IPAddress1.FormattedParameterValue;
-                    }
-                };
-
-            SubnetMask1.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector1.SelectedNetwork.SubnetMask = SubnetMask1.FormattedParameterValue;
-                    }
-                };
-
-            DefaultGateway1.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector1.SelectedNetwork.DefaultGateway = DefaultGateway1.FormattedParameterValue;
-                    }
-                };
-
-
-            IPAddress2.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector2.SelectedNetwork.IPAddress = IPAddress2.FormattedParameterValue;
-                    }
-                };
-
-            SubnetMask2.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector2.SelectedNetwork.SubnetMask = SubnetMask2.FormattedParameterValue;
-                    }
-                };
-
-            DefaultGateway2.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
-                {
-                    if (e.PropertyName == "FormattedParameterValue")
-                    {
-                        NetworkSelector2.SelectedNetwork.DefaultGateway = DefaultGateway2.FormattedParameterValue;
-                    }
-                };
+            // Copies each edit into the selector's current network, one value at a time.
+            // SelectedNetwork must be non-null whenever any of these copies run.
+            CopyEditsToSelectedNetwork(NetworkSelector1, IPAddress1, SubnetMask1, DefaultGateway1);
+            CopyEditsToSelectedNetwork(NetworkSelector2, IPAddress2, SubnetMask2, DefaultGateway2);
 
             // The models are created before InitializeComponent so they already exist when the
             // XAML loads. The Grid element used below exists only after this call.
@@ -153,13 +112,7 @@
         /// </summary>
         private void OnSelectedNetwork1Changed(object sender, NetworkConfiguration e)
         {
-            IPAddress1.FormattedParameterValue = e.IPAddress;
-            SubnetMask1.FormattedParameterValue = e.SubnetMask;
-            DefaultGateway1.FormattedParameterValue = e.DefaultGateway;
-
-            IPAddress1.Touch();
-            SubnetMask1.Touch();
-            DefaultGateway1.Touch();
+            ApplySelectedNetwork(e, IPAddress1, SubnetMask1, DefaultGateway1);
         }
 
         /// <summary>
@@ -167,13 +120,7 @@
         /// </summary>
         private void OnSelectedNetwork2Changed(object sender, NetworkConfiguration e)
         {
-            IPAddress2.FormattedParameterValue = e.IPAddress;
-            SubnetMask2.FormattedParameterValue = e.SubnetMask;
-            DefaultGateway2.FormattedParameterValue = e.DefaultGateway;
-
-            IPAddress2.Touch();
-            SubnetMask2.Touch();
-            DefaultGateway2.Touch();
+            ApplySelectedNetwork(e, IPAddress2, SubnetMask2, DefaultGateway2);
         }
 
         /// <summary>
@@ -182,16 +129,70 @@
         /// </summary>
         private void UpdateSelectedNetwork1()
         {
-            NetworkSelector1.SelectedNetwork.IPAddress = IPAddress1.FormattedParameterValue;
-            NetworkSelector1.SelectedNetwork.SubnetMask = SubnetMask1.FormattedParameterValue;
-            NetworkSelector1.SelectedNetwork.DefaultGateway = DefaultGateway1.FormattedParameterValue;
+            CopyToSelectedNetwork(NetworkSelector1, IPAddress1, SubnetMask1, DefaultGateway1);
         }
 
         private void UpdateSelectedNetwork2()
         {
-            NetworkSelector2.SelectedNetwork.IPAddress = IPAddress2.FormattedParameterValue;
-            NetworkSelector2.SelectedNetwork.SubnetMask = SubnetMask2.FormattedParameterValue;
-            NetworkSelector2.SelectedNetwork.DefaultGateway = DefaultGateway2.FormattedParameterValue;
+            CopyToSelectedNetwork(NetworkSelector2, IPAddress2, SubnetMask2, DefaultGateway2);
+        }
+
+        /// <summary>
+        /// Writes a network's three values into one interface's parameters, then calls Touch on
+        /// each of them. All three values are written before any Touch call.
+        /// </summary>
+        private static void ApplySelectedNetwork(NetworkConfiguration network, IPAddressParameterModel ipAddress,
+            IPAddressParameterModel subnetMask, IPAddressParameterModel defaultGateway)
+        {
+            ipAddress.FormattedParameterValue = network.IPAddress;
+            subnetMask.FormattedParameterValue = network.SubnetMask;
+            defaultGateway.FormattedParameterValue = network.DefaultGateway;
+
+            ipAddress.Touch();
+            subnetMask.Touch();
+            defaultGateway.Touch();
+        }
+
+        /// <summary>
+        /// Copies one interface's three current parameter values into its selector's network.
+        /// </summary>
+        private static void CopyToSelectedNetwork(NetworkSelectorModel selector, IPAddressParameterModel ipAddress,
+            IPAddressParameterModel subnetMask, IPAddressParameterModel defaultGateway)
+        {
+            selector.SelectedNetwork.IPAddress = ipAddress.FormattedParameterValue;
+            selector.SelectedNetwork.SubnetMask = subnetMask.FormattedParameterValue;
+            selector.SelectedNetwork.DefaultGateway = defaultGateway.FormattedParameterValue;
+        }
+
+        /// <summary>
+        /// Makes each later edit to one of an interface's parameters copy that single value into
+        /// the matching field of the selector's current network. The selector's SelectedNetwork is
+        /// read at the time of each edit, so it must be non-null then.
+        /// </summary>
+        private static void CopyEditsToSelectedNetwork(NetworkSelectorModel selector, IPAddressParameterModel ipAddress,
+            IPAddressParameterModel subnetMask, IPAddressParameterModel defaultGateway)
+        {
+            CopyOnFormattedValueChange(ipAddress,
+                delegate { selector.SelectedNetwork.IPAddress = ipAddress.FormattedParameterValue; });
+            CopyOnFormattedValueChange(subnetMask,
+                delegate { selector.SelectedNetwork.SubnetMask = subnetMask.FormattedParameterValue; });
+            CopyOnFormattedValueChange(defaultGateway,
+                delegate { selector.SelectedNetwork.DefaultGateway = defaultGateway.FormattedParameterValue; });
+        }
+
+        /// <summary>
+        /// Runs copy whenever the parameter raises PropertyChanged for FormattedParameterValue, and
+        /// ignores changes to any other property.
+        /// </summary>
+        private static void CopyOnFormattedValueChange(IPAddressParameterModel parameter, Action copy)
+        {
+            parameter.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
+                {
+                    if (e.PropertyName == FormattedParameterValueProperty)
+                    {
+                        copy();
+                    }
+                };
         }
 
         /// <summary>
